The alarm listener can be narrowed only by detector type. Someone interested in motion in two areas, or in one door contact, still gets on and off events for every area and contact the camera reports, and the "is raised" properties turn true for all of them. A subscriber can discard unwanted events itself, but it cannot correct those properties. Let whoever creates a listener optionally choose which motion areas, input contacts and output contacts matter. Everything else should affect neither events nor properties. Choosing none of a type should switch that type off. Existing callers must see no difference.

The listener already has one way to narrow what it reports: three constructor flags, one each for motion detection, input sensors and output sensors. Below that level there is no choice. Every report of an enabled type goes to the dictionary for that type, keyed by area or contact number, and any change of state ends up in an on batch or an off batch. The number is known and stored, but nobody can say which numbers matter.

That hurts most in the properties. IsMotionDetectionRaised is true while at least one motion area was last reported in alarm, and the two sensor properties do the same for contacts. A handler can look at the number in an event and ignore it, but a consumer reading the property gets a single yes or no across all areas and cannot subtract the ones it does not care about. So the selection has to act before any state is stored, and that means inside the listener and not in its subscribers.

I considered filtering in the parser instead, by returning an undefined state for an unwanted number. The parser would then say that a perfectly readable report could not be understood, which muddles two different outcomes. Filtering in OnAlarmOn and OnAlarmOff is worse, because by then the dictionaries are already filled and the properties are already wrong. The top of the loop in RaiseAlarm is the right spot: the report has its type and number, and nothing has been recorded yet.

The selection becomes three optional constructor arguments, motionAreas, inputContacts and outputContacts, placed after the existing flags and defaulting to null. They are separate because area 1 and contact 1 are unrelated things that merely share a number; a single list would make it impossible to watch motion area 1 while ignoring input contact 1. A small method, IsWatchedNumber, picks the set belonging to the report's type and asks whether the number is in it. A type other than the three has no set, so it passes this check and goes on to be dropped exactly as the RaiseAlarm summary describes today.

Null and empty need distinct meanings. Null means no choice was made, so every number counts, which is what existing callers rely on. An empty collection means the caller chose nothing, and the sensible reading is that the type is not wanted at all. Rather than let such a type keep streaming reports that are always thrown away, the constructor turns its detector flag off. The request URL depends on those flags, so an empty choice has the same effect as passing false for that type. The reverse does not hold: a non-empty choice never switches on a type the caller has disabled, because the passed flag is still part of the condition.

Take a listener created with motion areas 1 and 2 and a report that motion area 3 went into alarm. Today RaiseAlarm looks up area 3, finds no earlier state, treats the report as a change, raises AlarmOn and leaves IsMotionDetectionRaised true until area 3 clears. With the selection in place, IsWatchedNumber finds that the motion set holds 1 and 2 but not 3, the loop moves on to the next report, no event is raised, and the property still reflects only areas 1 and 2.

Now take a report for motion area 2 on the same listener. The set contains 2, so the report continues into the same branch as before and AlarmOn fires on the first alarm. An input contact report with number 3 on that listener also goes through, because no choice was made for input contacts and their set is null. Narrowing one type therefore leaves the other two alone.

The incoming numbers are copied into a HashSet for each type. A caller may well pass a list it goes on modifying, and the worker thread must not be reading that list at the same time. Since the sets are filled in the constructor and held in readonly fields, they can be read without a lock, unlike the state dictionaries, which do change while the listener runs. Duplicates in the input collapse harmlessly.

One limit deserves to be stated where callers will read it. The report patterns take a single digit for the number, so choosing 12 can never match anything. I do not want to reject such a value with an exception, because it does no harm beyond staying silent, and widening the patterns is a separate question about what the camera actually sends. The constructor summary says that only 0 to 9 can match, which should be enough to spare someone a puzzling silence.

On compatibility, the new arguments sit at the end and have defaults, so source that passes the connection string, the timeout and any of the flags compiles as it stands and gets three null sets. With null sets the flags keep the values that were passed and IsWatchedNumber always returns true. I know of a class that holds a field of this type called sensorAlarmListener, and its declaration is unaffected. Anything that creates the listener through reflection with a fixed argument count would still have to be checked, though that is probably not done.

Several comments have to follow the behaviour. The header says the result of parsing goes through the change check and that state is kept per number; it now needs to mention that unwatched numbers are dropped first. The same goes for the property summary and the RaiseAlarm summary, which would otherwise promise that every report reaches a dictionary.

A test can derive from the class, since RaiseAlarm is protected, and feed it hand-made reports. It should pin down that an unwatched motion area raises nothing and leaves IsMotionDetectionRaised false, that a watched area still raises AlarmOn once and AlarmOff once, that null selections report every number, that the same number under another type is unaffected, that an empty selection leaves the matching flag false, and that changing the caller's list after construction has no effect.

@@ -2,10 +2,11 @@
  * Keeps a long-lived HTTP connection open to a camera's alarmchangestate_cgi endpoint and turns
  * the alarm reports it streams, one per line, into AlarmOn and AlarmOff events. WorkerThread reads
  * each line and ParseAlarmState matches it against the regex of each enabled detector type.
- * RaiseAlarm then passes the result through IsChangeAlarmState, so only state changes reach
- * subscribers. The last known state is kept per area or contact number in three dictionaries, one
- * per alarm type; each is locked when accessed and emptied on every reconnect. The constructor
- * sets the detector flags and regexes, which both the request URL and the parsing depend on.
+ * RaiseAlarm then drops reports for numbers the listener is not set to watch and passes the rest
+ * through IsChangeAlarmState, so only state changes reach subscribers. The last known state is kept
+ * per watched area or contact number in three dictionaries, one per alarm type; each is locked when
+ * accessed and emptied on every reconnect. The constructor sets the watched numbers, the detector
+ * flags and the regexes; the request URL depends on the flags, the parsing on flags and regexes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,21 @@
         protected bool isInputSensorOn;
         protected bool isOutputSensorOn;
 
+        /// <summary>
+        /// Motion areas and sensor contacts the listener reports, one set per alarm type. Null
+        /// means that every number of that type is reported. The sets are filled in the constructor
+        /// and never changed afterwards, so they are read without a lock.
+        /// </summary>
+        protected readonly HashSet<int> watchedMotionAreas;
+        protected readonly HashSet<int> watchedInputContacts;
+        protected readonly HashSet<int> watchedOutputContacts;
+
         protected Exception lastException;
         protected DateTime lastExceptionTime;
 
         /// <summary>
-        /// True while the last report for at least one motion area was Alarm; the two properties
-        /// below do the same for the sensor contacts.
+        /// True while the last report for at least one watched motion area was Alarm; the two
+        /// properties below do the same for the watched sensor contacts.
         /// </summary>
         public bool IsMotionDetectionRaised
         {
@@ -237,9 +247,33 @@
         }
 
         /// <summary>
-        /// Routes each report to the dictionary for its type and collects only changed reports into
-        /// an "on" batch and an "off" batch. It raises at most one event per batch, AlarmOn first.
-        /// Reports of any other type are never counted as changes and are dropped.
+        /// Tells whether the report's area or contact number is among those chosen for its alarm
+        /// type. When no choice was made for the type, every number counts as watched.
+        /// </summary>
+        protected bool IsWatchedNumber(AlarmString alarmString)
+        {
+            HashSet<int> watchedNumbers = null;
+            if (alarmString.Type == AlarmType.MotionDetection)
+            {
+                watchedNumbers = watchedMotionAreas;
+            }
+            else if (alarmString.Type == AlarmType.InputSensor)
+            {
+                watchedNumbers = watchedInputContacts;
+            }
+            else if (alarmString.Type == AlarmType.OutputSensor)
+            {
+                watchedNumbers = watchedOutputContacts;
+            }
+
+            return watchedNumbers == null || watchedNumbers.Contains(alarmString.NumberID);
+        }
+
+        /// <summary>
+        /// Routes each watched report to the dictionary for its type and collects only changed
+        /// reports into an "on" batch and an "off" batch. It raises at most one event per batch,
+        /// AlarmOn first. Reports for unwatched numbers are skipped; reports of any other type are
+        /// never counted as changes and are dropped.
         /// </summary>
         protected void RaiseAlarm(List<AlarmString> alarmStrings)
         {
@@ -250,6 +284,10 @@
             foreach (var alarmString in alarmStrings)
             {
                 isAlarm = false;
+
+                // Skipped before any state is stored, so an unwatched number also stays out of
+                // IsMotionDetectionRaised and the two sensor properties.
+                if (!IsWatchedNumber(alarmString)) continue;
 
                 if (alarmString.Type == AlarmType.MotionDetection)
                 {
@@ -453,15 +491,27 @@
         }
 
         /// <summary>
-        /// All three detector types are enabled unless the caller turns them off.
+        /// All three detector types are enabled unless the caller turns them off. The last three
+        /// arguments narrow each type to the given area or contact numbers: null reports every
+        /// number, and an empty collection turns the type off. The report patterns take a
+        /// single-digit number, so only 0 to 9 can ever match.
         /// </summary>
         public SharedAlarmListenerFW3(VideoSource.ConString conString, VideoSource.IRequestTimeout requestTimeout,
-            bool isMotionDetectorOn = true, bool isInputSensorOn = true, bool isOutputSensorOn = true)
+            bool isMotionDetectorOn = true, bool isInputSensorOn = true, bool isOutputSensorOn = true,
+            IEnumerable<int> motionAreas = null, IEnumerable<int> inputContacts = null,
+            IEnumerable<int> outputContacts = null)
             : base(conString, requestTimeout)
         {
-            this.isInputSensorOn = isInputSensorOn;
-            this.isOutputSensorOn = isOutputSensorOn;
-            this.isMotionDetectorOn = isMotionDetectorOn;
+            // The numbers are copied, so later changes to the caller's collections have no effect.
+            watchedMotionAreas = motionAreas == null ? null : new HashSet<int>(motionAreas);
+            watchedInputContacts = inputContacts == null ? null : new HashSet<int>(inputContacts);
+            watchedOutputContacts = outputContacts == null ? null : new HashSet<int>(outputContacts);
+
+            // A type with nothing to watch is switched off, so the camera is not asked for reports
+            // that would all be skipped.
+            this.isInputSensorOn = isInputSensorOn && (watchedInputContacts == null || watchedInputContacts.Count > 0);
+            this.isOutputSensorOn = isOutputSensorOn && (watchedOutputContacts == null || watchedOutputContacts.Count > 0);
+            this.isMotionDetectorOn = isMotionDetectorOn && (watchedMotionAreas == null || watchedMotionAreas.Count > 0);
 
             // {0} is replaced by the type name the camera sends, giving one pattern per type with
             // the same group layout.
